The helper that builds and delivers the offline module's answers in the map tests copes badly with a mistaken test. A record name the component lacks, or a handler and result passed in the wrong order, ends in a null error that names neither. A null answer is accepted silently. Each of these mistakes, along with constructor values that do not fit and a result of the wrong type, should fail where it is made, with a message saying what was given. Tests should be able to check this directly, and correct calls must behave as they do today.

The helper works entirely through reflection because the component's result records are private. That means the compiler cannot check any of it: a record is a string, its values are an object array, and both parameters of Answer are plain object. Whatever goes wrong shows up only at run time, so the run-time failure has to do the explaining. At present it mostly does not.

The first gap is the record lookup. New calls GetNestedType and silences the possible null with an exclamation mark, then hands the outcome to Activator.CreateInstance. If the component's TileInfo is ever renamed, the lookup gives null and the test dies with an ArgumentNullException about a parameter called type. Nothing in it mentions TileInfo or the component. Areas repeats the same lookup for JsAreaData and passes the null to MakeGenericType, which fails just as vaguely. A rename inside the component is the most likely way for these tests to break, so this is the message that matters most.

The second gap is the constructor. The comment on New already warns that the constructor is picked by the arguments' run-time types, so a wrong type is an expected slip. Take New("TileInfo", "31", 476_160L). Activator throws a MissingMethodException that names the type but not the values it was offered. With the new lines the same call throws an InvalidOperationException whose text ends in (String, Int64), and the cause is obvious at a glance. I keep the original exception as the inner one so nothing is lost.

The third gap is Answer. Since handler and result are both object, swapping them compiles. A DownloadResult passed as the handler should have no SetResult method, so GetMethod returns null and the forced Invoke ends in a NullReferenceException. I want an ArgumentException for the handler parameter there instead, saying that the value is not a handler.

A null result is worse, because it does not fail at all. Invoke passes the null straight through to SetResult when the handler's type is a reference type, and the trouble probably appears later, when the component uses the list it was given. The signature says object and not object?, so null is already outside the contract and refusing it takes nothing from a correct caller. A result of the wrong type, such as a single area where the list is due, is already rejected by reflection with an ArgumentException. The new check covers it too, in the same wording as null, and ties it to the result parameter.

For the expected type I read the parameter of SetResult itself and test the value with IsInstanceOfType. The alternative is to have callers pass the expected type along, but that changes every call and adds one more thing to get wrong. Reading it from the handler means there is a single source of truth. IsInstanceOfType also returns false for null, so one condition serves both cases, and only the message needs to treat null separately.

I put the lookup in one small method used by both New and Areas, so the two cannot drift apart in what they report. A list of the records that do exist would be a friendlier message, but the component's non-public nested types can include compiler-made ones, and that noise would bury the useful part. The missing name and the component's name are enough.

I considered wrapping everything in a general catch and rejected it. Only MissingMethodException means that no constructor fits. If a record's constructor itself throws, reflection reports that as a TargetInvocationException, and relabelling it as a mismatch would mislead. So the try covers just the creation call and catches just that one type.

Correct calls need to come out the same. The map's own tests set up loadAreas with the empty list from Areas(), and that value is exactly the list type the handler expects, so it passes the check and reaches SetResult as before. TileInfo and DownloadResult keep their signatures. New has to become public so that tests can ask for a record that does not exist; it stays inside the test project's helper, so the wider access costs little. The comments on New and Answer should state the failures, and the header should mention that some tests drive no component.

The tests should pin the parts a reader depends on: the missing record's name in quotes, the record name together with (String, Int64) for values that do not fit, the handler parameter for swapped arguments, and the result parameter for both a lone area and null. Checking the parameter name is what makes the last case meaningful, since the lone area already raises an ArgumentException today, only without one. I leave the rest of the wording unpinned so that it can still be improved.

@@ -6,7 +6,8 @@
  * download finishing. The test constructor puts both modules in loose mode and answers loadAreas
  * with an empty list. A test answers that handler again, before rendering or before a reload, to
  * change which areas the component lists. Calls from the browser are simulated by invoking the
- * component's callback methods inside cut.InvokeAsync.
+ * component's callback methods inside cut.InvokeAsync. The last tests render nothing: they check
+ * that OfflineJs says what is wrong when a test builds or gives an answer that cannot fit.
  */
 using System.Collections;
 using System.Reflection;
@@ -33,10 +34,26 @@
     /// <summary>
     /// Creates the named non-public nested type of EvnobexMapOfflineStorage from positional
     /// arguments. Activator picks the constructor by the arguments' run-time types, so each number
-    /// must have the exact type, for example long for byte counts.
-    /// </summary>
-    private static object New(string record, params object[] args) =>
-        Activator.CreateInstance(typeof(EvnobexMapOfflineStorage).GetNestedType(record, BindingFlags.NonPublic)!, args)!;
+    /// must have the exact type, for example long for byte counts. An unknown name, or arguments
+    /// that no constructor takes, throw an InvalidOperationException that names them.
+    /// </summary>
+    public static object New(string record, params object[] args)
+    {
+        var type = RecordType(record);
+        try
+        {
+            return Activator.CreateInstance(type, args)!;
+        }
+        catch (MissingMethodException e)
+        {
+            var given = string.Join(", ", args.Select(a => a?.GetType().Name ?? "null"));
+            throw new InvalidOperationException($"{type.Name} has no public constructor taking ({given}).", e);
+        }
+    }
+
+    private static Type RecordType(string record) =>
+        typeof(EvnobexMapOfflineStorage).GetNestedType(record, BindingFlags.NonPublic) ??
+        throw new InvalidOperationException($"{nameof(EvnobexMapOfflineStorage)} has no non-public nested type named '{record}'.");
 
     public static object TileInfo(int count, long bytes) => New("TileInfo", count, bytes);
     public static object DownloadResult(int downloaded, long bytes, bool complete) => New("DownloadResult", downloaded, bytes, complete);
@@ -55,7 +72,7 @@
         // The list is built as a List of the private record type, not of object. Setup(module,
         // function, result) takes its generic type from result.GetType(), so the handler then
         // answers calls that ask for that list type.
-        var type = typeof(EvnobexMapOfflineStorage).GetNestedType("JsAreaData", BindingFlags.NonPublic)!;
+        var type = RecordType("JsAreaData");
         var list = (IList)Activator.CreateInstance(typeof(List<>).MakeGenericType(type))!;
         foreach (var area in areas) list.Add(area);
         return list;
@@ -81,9 +98,21 @@
 
     /// <summary>
     /// SetResult is found by name because the handler's generic type is only known at run time; it
-    /// completes the calls waiting on this handler.
-    /// </summary>
-    public static void Answer(object handler, object result) => handler.GetType().GetMethod("SetResult")!.Invoke(handler, [result]);
+    /// completes the calls waiting on this handler. Both parameters are plain objects, so swapped
+    /// arguments, a result of another type and null are refused here with an ArgumentException.
+    /// </summary>
+    public static void Answer(object handler, object result)
+    {
+        var setResult = handler.GetType().GetMethod("SetResult") ??
+            throw new ArgumentException($"{handler.GetType()} is not a handler returned by Setup.", nameof(handler));
+        var expected = setResult.GetParameters()[0].ParameterType;
+        if (!expected.IsInstanceOfType(result))
+        {
+            var given = result?.GetType().ToString() ?? "null";
+            throw new ArgumentException($"The handler answers with {expected}, not {given}.", nameof(result));
+        }
+        setResult.Invoke(handler, [result]);
+    }
 }
 
 public class MapOfflineStorageTests : BunitContext
@@ -315,4 +344,37 @@
         cut.Find(".evnobex-offline-panel-toggle").Click();
         Assert.Equal("(incomplete)", cut.Find(".evnobex-offline-incomplete").TextContent);
     }
+
+    // ── Answers that cannot fit ────────────────────────────────────────────────────────────────
+
+    [Fact]
+    public void Building_a_record_the_component_lacks_names_that_record()
+    {
+        var error = Assert.Throws<InvalidOperationException>(() => OfflineJs.New("NoSuchRecord"));
+        Assert.Contains("'NoSuchRecord'", error.Message);
+    }
+
+    [Fact]
+    public void Building_a_record_from_values_no_constructor_takes_names_the_record_and_their_types()
+    {
+        var error = Assert.Throws<InvalidOperationException>(() => OfflineJs.New("TileInfo", "31", 476_160L));
+        Assert.Contains("TileInfo", error.Message);
+        Assert.Contains("(String, Int64)", error.Message);
+    }
+
+    [Fact]
+    public void Answering_with_handler_and_result_swapped_is_refused()
+    {
+        var result = OfflineJs.DownloadResult(31, 9_300, true);
+        var download = OfflineJs.Setup(_offlineJs, "startDownload", result.GetType());
+        Assert.Throws<ArgumentException>("handler", () => OfflineJs.Answer(result, download));
+    }
+
+    [Fact]
+    public void Answering_with_a_result_of_another_type_or_null_is_refused()
+    {
+        // loadAreas answers with a list, so a single area does not fit.
+        Assert.Throws<ArgumentException>("result", () => OfflineJs.Answer(_loadAreas, OfflineJs.Area("a1", "Docks", 9_300, true)));
+        Assert.Throws<ArgumentException>("result", () => OfflineJs.Answer(_loadAreas, null!));
+    }
 }
